Anyone holding a knit program view model must combine three separate flags to learn whether its last Sintral check still counts, and can easily trust a stale result. Let them ask directly whether the check is up to date and whether it passed. The error-free flag's description, which says the opposite of its name, should be corrected too.

The interface exposes the Sintral check as three independent booleans: IsKnitProgramSintralChecked, IsKnitProgramSintralCheckErrorFree and IsKnitProgramSintralCheckOutOfDate. The comment on the last one says the checked results are stale once it is set, but nothing applies that rule. A caller who reads only the first two gets a clean bill of health for a program that has since changed. The summary on IsKnitProgramSintralCheckErrorFree makes this worse, because it claims to signal that errors were found.

I want the staleness rule to live next to the flags it concerns. IsKnitProgramSintralCheckCurrent means checked and not out of date; IsKnitProgramSintralCheckPassed means current and error free. Keeping them apart lets a caller distinguish "run the check again" from "the check found errors". KnitProgramDataViewModel implements this interface, so a plain abstract member would break it. Default bodies avoid that and leave the three existing flags with their present meaning. They need a runtime that supports default interface members, which the project probably targets, but a build has to confirm it.

Take checked true, error free true, out of date true. Today the first two flags say all is well; the new members both give false. With out of date false, both give true. With checked true, out of date false and error free false, the check is current but not passed. If no check has run, both are false whatever the error-free flag holds, so a default value there cannot pass as success.

The derived members raise no PropertyChanged of their own, so observers must watch the three source flags; I state that in the remarks. They are also reachable only through the interface type, so a XAML binding that resolves against the concrete class probably will not find them by plain name. I take the error-free flag at its name when correcting its summary, and the implementation should be checked for that polarity. A test with a small stub should cover all eight flag combinations, expecting passed in exactly one.

@@ -32,7 +32,8 @@
   bool IsKnitProgramSintralCheckOutOfDate
   {
     // Set when the last Sintral check no longer matches the program; the
-    // IsKnitProgramSintralChecked results are then stale.
+    // IsKnitProgramSintralChecked results are then stale. IsKnitProgramSintralCheckCurrent and
+    // IsKnitProgramSintralCheckPassed take this into account.
     get;
     set;
   }
@@ -109,9 +110,25 @@
   bool IsKnitProgramSintralChecked { get; }
 
   /// <summary>
-  ///   Zeigt an, wenn Fehler beim letzten Sintralcheck gefunden wurden.
+  ///   Zeigt an, dass beim letzten Sintralcheck keine Fehler gefunden wurden.
   /// </summary>
   bool IsKnitProgramSintralCheckErrorFree { get; }
+
+  /// <summary>
+  ///   Zeigt an, dass ein Sintralcheck vorliegt und noch zum Strickprogramm passt.
+  /// </summary>
+  /// <remarks>
+  ///   Abgeleiteter Wert ohne eigenes PropertyChanged; Beobachter achten auf die zugrunde liegenden Eigenschaften.
+  /// </remarks>
+  bool IsKnitProgramSintralCheckCurrent => IsKnitProgramSintralChecked && !IsKnitProgramSintralCheckOutOfDate;
+
+  /// <summary>
+  ///   Zeigt an, dass der Sintralcheck noch zum Strickprogramm passt und fehlerfrei war.
+  /// </summary>
+  /// <remarks>
+  ///   Abgeleiteter Wert, siehe <see cref="IsKnitProgramSintralCheckCurrent" />.
+  /// </remarks>
+  bool IsKnitProgramSintralCheckPassed => IsKnitProgramSintralCheckCurrent && IsKnitProgramSintralCheckErrorFree;
 
   /// <summary>
   /// The pattern that owns this knit program, linked back to from this view model.
